The keyboard handling in the networked menu repeats the same "host calls the ClientRpc, client calls the Command" branch three times in Update. The a key even re-implements the routing that the public NavigationMenuPressed entry point already provides. The two highlight-moving ClientRpcs also grey the same button in both arms of their boundary check. Anyone changing how a key is routed has to edit several identical copies. The navigation code should state each routing decision and each highlight step once. Behaviour must not change on the host or on clients, and neither must the network calls that are sent.

Update handles three keys. For w and s it opens an isServer check and calls either RpcMoveToNextButton or CmdMoveToNextButton, or the Previous pair. For a on button 1 it writes out the same check again for RpcNavigationMenuPressed and CmdNavigationMenuPressed. That last copy is byte for byte what the public NavigationMenuPressed method already does, and it is followed by two stray blank lines. Button 3 already delegates to MusicMenuPressed with a comment saying that method does its own routing. So the file has a pattern for this, but Update only uses it for one of its four branches.

The cause is plain duplication. The routing rule is the one the file header describes: the host runs the ClientRpc, and a client sends the Command that the server relays. In the key handling that rule appears as three nested if/else blocks. For the a key, Update and NavigationMenuPressed could drift apart without anyone noticing. For example, someone could add a log or a guard to the public method and the key would skip it.

For the a key on button 1, I call NavigationMenuPressed directly, with the same one-line comment style used for the MusicMenuPressed branch. For w and s there is no entry point yet. I add two small private methods, MoveToNextButton and MoveToPreviousButton, that hold the isServer choice. Update then has one call per key. I put them next to NavigationMenuPressed so all the routing entry points sit together.

I considered a single generic router that takes the Rpc and the Command as delegates. I reject it. UNet's weaver rewrites direct call sites of [ClientRpc] and [Command] methods into network sends. Passing those methods as delegates would probably skip that rewriting and just run the body locally. Direct calls inside the helpers keep exactly the call shape the weaver already handles in Update today. I also leave the Rpc and Cmd method names and signatures alone, because they define the messages exchanged between machines. Merging the Next and Previous Rpcs into one with a direction argument would change that protocol.

The second duplication is inside RpcMoveToNextButton and RpcMoveToPreviousButton. Each one blackens the current button and steps selectedButton. If the new index is out of range, it steps back and greys the button. Otherwise it greys the button in the else arm. Both arms end with the identical line buttonList[selectedButton].color = Color.grey. The only real difference between the arms is the undo of the step. So the if keeps just the undo, and the grey line runs once after it. The order of operations is unchanged: black, step, optional undo, grey.

Take a worked example for w with selectedButton at 1. Today, button 1 turns black, the index drops to 0, 0 < 1 is true, the index goes back to 1, and button 1 turns grey inside the if. After the change, the same steps happen, except that the grey comes from the single line after the if. The result is still index 1, greyed, just as the existing comment describes. For s on the last of 5 buttons, index 4 becomes 5, 5 >= buttonList.Length is true, the index returns to 4, and button 4 is greyed. That holds under both versions. In the normal case, say s from 2, the index becomes 3, the check fails, and button 3 is greyed by the same trailing line that the else arm used to run.

The edge cases come out the same. When selectedButton is still 0 from Start and w is pressed, the index goes to -1, the check brings it back to 0, and button 0 is greyed again. That is identical before and after, because the clamp logic itself is unchanged. A single-button menu pressing s goes to 1, is pulled back to 0 and greyed, which is also unchanged. In Update, w and s remain an if/else chain, and the a check still runs separately afterwards in the same frame. The order in which the network calls are issued does not move.

The rest of the file needs only one comment fix. The summary on NavigationMenuPressed says it "uses the same routing as the a key". After the change the a key calls it, so I reword that sentence to say so. The header comment and the comment at the top of Update still hold, because the helpers apply exactly the routing they describe. MusicMenuPressed and QuattroFrecce are left as they are. Their branches choose between distinct ON and OFF calls rather than repeating one call, and they are outside this navigation cleanup. The program wires this component up by setting menu, navigationSearch, musicMenu, frecce and frecceImg. None of those fields, nor any public method, is renamed or changes signature.

A test should check three things. On a host, pressing w at index 1 leaves index 1 grey and no other button grey. Pressing s at the last index leaves it selected and grey. Pressing a with selectedButton equal to 1 toggles navigationSearch the same way a call to NavigationMenuPressed does. On a client, each of those keys should produce exactly one Command and no direct Rpc invocation.

The helpers are private and new, so nothing outside the class can depend on them. The public surface stays as it is: NavigationMenuPressed, the public Rpc and Cmd methods, MusicMenuPressed, PlayNextSong and QuattroFrecce. Overall the key handling shrinks to one call per action, and each highlight Rpc has a single grey assignment, so the next change to routing or highlighting happens in one place.

@@ -47,26 +47,12 @@
         // change.
         if (Input.GetKeyDown("w"))
         {
-            if (isServer)
-            {
-                RpcMoveToNextButton();
-            }
-            else
-            {
-                CmdMoveToNextButton();
-            }
+            MoveToNextButton();
         }
         else
         if (Input.GetKeyDown("s"))
         {
-            if (isServer)
-            {
-                RpcMoveToPreviousButton();
-            }
-            else
-            {
-                CmdMoveToPreviousButton();
-            }
+            MoveToPreviousButton();
         }
         // This is checked apart from the w/s chain, so an a press in the same frame still acts.
         // Only buttons 1 and 3 have an action.
@@ -74,16 +60,8 @@
         {
             if(selectedButton == 1)
             {
-                if (isServer)
-                {
-                    RpcNavigationMenuPressed();
-                }
-                else
-                {
-                    CmdNavigationMenuPressed();
-                }
-
-
+                // NavigationMenuPressed does its own host or client routing.
+                NavigationMenuPressed();
             }
             if (selectedButton == 3)
 
@@ -103,8 +81,7 @@
         if(selectedButton<1)
         {
             selectedButton++;
-            buttonList[selectedButton].color = Color.grey;
-        }else
+        }
         buttonList[selectedButton].color = Color.grey;
     }
     [Command]
@@ -123,8 +100,7 @@
         if(selectedButton>=buttonList.Length)
         {
             selectedButton--;
-            buttonList[selectedButton].color = Color.grey;
-        }else
+        }
         buttonList[selectedButton].color = Color.grey;
     }
 
@@ -134,9 +110,34 @@
         RpcMoveToPreviousButton();
     }
 
+    // The w and s keys route through these, as the a key does through NavigationMenuPressed.
+    private void MoveToNextButton()
+    {
+        if (isServer)
+        {
+            RpcMoveToNextButton();
+        }
+        else
+        {
+            CmdMoveToNextButton();
+        }
+    }
+
+    private void MoveToPreviousButton()
+    {
+        if (isServer)
+        {
+            RpcMoveToPreviousButton();
+        }
+        else
+        {
+            CmdMoveToPreviousButton();
+        }
+    }
+
     /// <summary>
-    /// This public entry point, callable for example from a UI button, uses the same routing as the
-    /// a key.
+    /// This public entry point, callable for example from a UI button, is also what the a key calls
+    /// on button 1.
     /// </summary>
     public void NavigationMenuPressed()
     {
